A flow whose destination or source end is not attached to a sprite cannot be saved: writing it out stops with a null reference error, and that breaks saving the whole diagram. Loading is fragile too. If a flow's data lacks the End_FlowSprite marker, reading never stops. If the Case element has no value, Case becomes null even though an empty string is what means "no condition". Saving should write a loose end under its last known name, or an empty one. Loading should stop at the end of the input and leave Case empty, never null.

Saving a flow reads `ps2.conSprite.Name` and `ps3.conSprite.Name` directly to fill `sourceName` and `destName`. The summary above `getXMLNode` states the precondition plainly: both ends must be attached. Nothing in the class enforces that, though. A user can draw a connector and leave one end hanging, and the `Name` getter already allows for this case by falling back to `base.Name` when either `conSprite` is null. So a half-connected flow is a normal state of the diagram, and saving it throws.

Take a flow attached to a sprite named A at ps2, with ps3 loose and never loaded from a file. Today `getXMLNode` writes the Case element, sets `sourceName` to "A", then hits `ps3.conSprite.Name` and throws a NullReferenceException. Under the new lines it writes a sourceName value of "A" and a destName value of "" and finishes normally. If the same flow had been loaded earlier with destName "B" and its end then came loose, it writes "B", because the stored name is kept.

I prefer falling back to the stored name rather than skipping the element or writing nothing. The element layout stays exactly as it is: Case, sourceName, destName, then the End_FlowSprite marker. Any reader of saved files, including this class's own `readXMLNode`, sees the same structure. An empty name probably just fails to match any sprite when the container reconnects ends after loading, so the end stays loose, which is what the user had. I put the choice in one small private helper, `endName`, so both ends follow the same rule: the attached sprite's name, else the stored name, else "". The empty-string fallback also avoids passing null to `SetAttribute`.

The read side has two gaps. First, the loop in `readXMLNode` runs until `reader.Name` equals "End_FlowSprite" and ignores the result of `reader.Read()`. When the input ends without that marker, `Read` keeps returning false, `Name` is an empty string, and the loop never ends, so loading hangs. Second, `reader.GetAttribute("value")` returns null when the attribute is missing, and that null goes straight into `Case`.

A null Case is worse than it looks. `getErrors` tests `Case != ""`, which is true for null, so it queues a null formula with return type "bool". The replace methods pass it to the expression rewriters, and the documented contract on the field says an empty string means no condition. Keeping the loader's fallback at "" preserves that meaning.

For the loop I track the result of `Read` in a local and test it together with the marker check. Reading stops either at End_FlowSprite, as today, or at the end of the input. I considered stopping at the flow element's own end tag, but the base class writes its own children first and I don't know their nesting, so relying on depth or node type could cut off valid data. The end-of-input check is the one condition that is always safe. Well-formed data still stops at the marker exactly as before.

Unknown element names are still skipped. The `sourceName` and `destName` cases are left as they are, because a missing value there already just yields a name that matches nothing. Only Case has a documented empty meaning to protect.

The `Condition` property is the other public way to set Case, and its setter copies whatever it gets. For the same reason I make it store "" when given null. The public `Case` field itself stays a plain field, since callers, including tests, assign it directly and that must keep compiling. Both summaries that describe the old behaviour need updating. The one on `getXMLNode` would otherwise still say both ends must be attached, and the one on `readXMLNode` should mention the end-of-input stop and the empty Case.

Nothing a caller relies on changes for well-formed, fully connected flows. The same elements are written with the same values, and the same values are read back. The container that loads flows sets `Name` and then calls `readXMLNode`, and that sequence still works. `repairAfterPasting` and the replace methods operate on Case as before; they just never see null from loading.

A test should pin down five cases. The first is a flow with ps3 unattached: saving must produce a destName element whose value is "", and its `destName` field becomes "". The second is a flow that previously read destName "B" and then lost its end: saving writes "B". The third is reading a fragment whose Case element has no value attribute: `Case` is "". The fourth is reading a fragment that ends without End_FlowSprite: the call returns instead of hanging, with any Case read so far kept. The fifth is setting `Condition` to null: `Condition` returns "".

@@ -79,7 +79,8 @@
             }
 
             set {
-                this.Case = value;
+                // A null condition is stored as "" so that Case keeps meaning "no condition".
+                this.Case = (value == null) ? "" : value;
             }
 
         }
@@ -313,8 +314,10 @@
         
         #region saveLoad
         /// <summary>
-        /// Both ends must be attached, because their sprite names are read directly. The
-        /// End_FlowSprite element is the marker that readXMLNode stops at.
+        /// An attached end is saved under its sprite's current name. An unattached end keeps the
+        /// name last read or saved for it, or an empty name if it never had one, so a flow with a
+        /// loose end can still be saved. The End_FlowSprite element is the marker that readXMLNode
+        /// stops at.
         /// </summary>
         public override XmlElement getXMLNode(XmlDocument doc) {
 
@@ -323,12 +326,12 @@
             caseElement.SetAttribute("value", this.Case);
             node.AppendChild(caseElement);
 
-            sourceName = ps2.conSprite.Name;
+            sourceName = endName(ps2, sourceName);
             XmlElement SourceName = doc.CreateElement("sourceName");
             SourceName.SetAttribute("value", sourceName);
             node.AppendChild(SourceName);
 
-            destName = ps3.conSprite.Name;
+            destName = endName(ps3, destName);
             XmlElement DestName = doc.CreateElement("destName");
             DestName.SetAttribute("value", destName);
             node.AppendChild(DestName);
@@ -338,18 +341,34 @@
         }
 
         /// <summary>
+        /// Name saved for one end: the attached sprite's name, else the name stored for that end,
+        /// else an empty name.
+        /// </summary>
+        private string endName(PointSprite ps, string storedName) {
+            if (ps.conSprite != null) {
+                return ps.conSprite.Name;
+            }
+            if (storedName == null) {
+                return "";
+            }
+            return storedName;
+        }
+
+        /// <summary>
         /// Reads elements after the base data until End_FlowSprite and skips names it does not
-        /// handle. Only the source and destination names are restored here, not the links to the
-        /// sprites.
+        /// handle. Reading also stops at the end of the input, so data without the marker cannot
+        /// loop forever, and a Case element without a value leaves Case empty. Only the source and
+        /// destination names are restored here, not the links to the sprites.
         /// </summary>
         public override void readXMLNode(XmlTextReader reader) {
             base.readXMLNode(reader);
-            reader.Read();
-            while (!reader.Name.Equals("End_FlowSprite")) {
+            bool more = reader.Read();
+            while (more && !reader.Name.Equals("End_FlowSprite")) {
                 switch (reader.Name) {
                     case "Case":
                         {
-                            this.Case = reader.GetAttribute("value"); break;
+                            string caseValue = reader.GetAttribute("value");
+                            this.Case = (caseValue == null) ? "" : caseValue; break;
                         }
                     case "sourceName":
                         {
@@ -360,7 +379,7 @@
                             destName = reader.GetAttribute("value"); break;
                         }
                 }
-                reader.Read();
+                more = reader.Read();
             }
         }
 
